A maker's postal address reaches the screen only as separate values: address, postal code, town and country. Any list, tooltip or label that wants to show where a maker is must glue them together itself, and has to cope with blanks, stray commas and line breaks typed into the address. Offer the address ready to display, read-only, in two forms: on one line for lists, and over several lines for labels. Blank parts must leave no stray separators, and both forms must refresh when any of those four values is assigned. Existing properties and change tracking must behave as today.

The view model exposes the postal address of a maker as independent strings. Each of the setters for CountryName, Town, PostalCode and Address stores a changed value on the entity, calls AddConditionalIsDirty, and then raises a notification for its own name. Nothing in them produces a text that combines the four, so a view that wants to show a location has to assemble it.

That assembly is more awkward than it sounds. A format string in the view that puts a comma between the parts leaves commas behind when a part is empty, and a free-text address can itself hold line breaks. Each view that solves this alone will probably solve it a little differently. MakerDesignerDetailViewModel and MakerModelDetailViewModel both keep collections of this type, so there is more than one place where a maker may be displayed in a row, and a single answer on the row object serves them all.

I want two read-only properties, AddressLine and AddressBlock. The first joins the parts with a comma and a space for a grid cell or tooltip, the second joins them with Environment.NewLine for a label. Both draw on the same list of cleaned lines, so they can differ only in the separator and never in which parts they show.

A value converter or a multi-binding is the obvious alternative, and it would leave this class untouched. It would also move the rules about blanks and line breaks away from the data they concern, and each view would have to name all four sources correctly. Another option is to store the combined text on the entity, but that creates a second copy that can drift from its parts. Computing on read avoids both problems, and the work is a handful of short string operations.

The order needs a decision. I put the address text first, then postal code and town together, then the country. Postal code before town is a convention that not every country follows, but CountryName is plain text here and I do not want a table of national formats behind a display helper. One fixed order is predictable, and a view with special needs still has the separate properties.

Take an entity whose Address is "Dock Road 4," followed by a line break and "Unit 2", with PostalCode "3011", Town "Harbour Town" and CountryName "Netherlands". Today a view gets those four strings and nothing else, and simply putting a comma and a space after the address gives a text with a line break and a doubled-up comma risk inside it. With the new properties, AddressLine is "Dock Road 4, Unit 2, 3011 Harbour Town, Netherlands", and AddressBlock holds the same content on four lines without the trailing comma after the 4.

The sparse case matters just as much. Suppose only Town is filled, as " Leith " with spaces around it, and the other three are null. The postal code cleans to an empty string, the joined postal and town text is a space followed by "Leith", and the final trim turns that into "Leith". The empty address and country contribute no line, so both properties return "Leith" with no separator at either end.

Cleaning has to happen at two levels. The postal code and the town are cleaned before they are joined, otherwise a stray comma after the code would land in the middle of the line where a trim at the end cannot reach it. Each line is then cleaned again after splitting, because an address with several lines can carry a comma at the end of any of them. A line made only of commas and spaces becomes empty and is dropped.

I deliberately do not remove repeated lines. A town and a country can share a name, and an address with both is correct as written. Dropping a match would also hide that somebody typed the country into the address field as well, which is better seen than silently tidied away.

Notification is the part that is easy to forget. When Town is assigned, the setter raises Town only, so a cell bound to a computed text would keep the old wording. Each of the four setters therefore also has to announce both computed properties. I place that call next to the existing notification, outside the equality check, so an equal value refreshes the combined text just as it already refreshes the individual property. One small method raises both names, which keeps the four setters from falling out of step.

Change tracking stays where it is. The computed properties have no setter and never call AddConditionalIsDirty, and the calls already made when one of the four parts changes are enough, because those parts are the only stored data involved. One consequence for views is that a control which binds two-way by default needs its mode set to OneWay, so I want that said in the documentation of the property.

Without an entity both properties return null, in keeping with the fallback that the opening comment of the class describes. With an entity that has no address text at all they return an empty string, because joining an empty list gives that. The difference is harmless on screen, and I document it so that code testing the value uses a check that covers both.

The opening comment also needs mending, since it says that each property reads the matching entity member and writes back to it, which will not be true of the two new ones. One thing still has to be checked elsewhere: what the base wrapper does when its entity is replaced after a view is bound. If it raises a general refresh, the new properties follow along; if it lists names one by one, they probably have to be announced there too. I leave that alone here, because the same question applies to the existing properties.

A test should pin the two examples above for both forms, the all-blank entity giving an empty string, and the missing entity giving null. It should also cover an address with a blank line in the middle and a postal code with a trailing comma. For notifications, assigning each of the four parts in turn should announce the part itself, AddressLine and AddressBlock, including when the assigned value equals the present one, and reading the computed texts should leave the entity's values unchanged.

@@ -6,7 +6,12 @@
  * an equal value still refreshes bindings without counting as a change. The four counters are
  * plain integers on the entity; nothing here derives or checks them, and they are stored exactly
  * as given.
+ * AddressLine and AddressBlock are the exceptions: they match no entity member and have no setter.
+ * They are composed on each read from Address, PostalCode, Town and CountryName, and the setters
+ * of those four raise the notifications for them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.MakerMaintainer;
@@ -22,6 +27,22 @@
     public class MakerMaintainerDetailViewModel : BaseEntityWrapper<MakerMaintainerDetail>
     {
         /// <summary>
+        /// Stands between the parts of AddressLine; AddressBlock uses a line break instead.
+        /// </summary>
+        private const string AddressLineSeparator = ", ";
+
+        /// <summary>
+        /// Characters at which a free-text address is split into lines.
+        /// </summary>
+        private static readonly char[] AddressLineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Characters dropped from the end of a part, so that a typed comma does not double up with
+        /// the separator.
+        /// </summary>
+        private static readonly char[] AddressTrailingCharacters = { ',', ' ', '\t' };
+
+        /// <summary>
         /// Holds the entity's CmpId as a string; with no entity the getter returns null and the
         /// setter does nothing at all.
         /// </summary>
@@ -120,6 +141,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CountryName);
+                    RaiseAddressTextChanged();
                 }
             }
         }
@@ -140,6 +162,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Town);
+                    RaiseAddressTextChanged();
                 }
             }
         }
@@ -156,6 +179,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PostalCode);
+                    RaiseAddressTextChanged();
                 }
             }
         }
@@ -172,7 +196,36 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Address);
-                }
+                    RaiseAddressTextChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// The postal address on one line, for lists and tooltips, such as
+        /// "Dock Road 4, 3011 Harbour Town, Netherlands". Blank parts are left out together with
+        /// their separator. Null without an entity, and empty when the entity has no address text.
+        /// There is no setter, so a control that binds two-way by default needs Mode=OneWay.
+        /// </summary>
+        public string AddressLine
+        {
+            get
+            {
+                return Entity != null
+                    ? string.Join(AddressLineSeparator, GetAddressLines())
+                    : null;
+            }
+        }
+        /// <summary>
+        /// The same parts as AddressLine in the same order, but each on its own line, for labels.
+        /// The null, empty and binding rules of AddressLine apply here too.
+        /// </summary>
+        public string AddressBlock
+        {
+            get
+            {
+                return Entity != null
+                    ? string.Join(Environment.NewLine, GetAddressLines())
+                    : null;
             }
         }
         /// <summary>
@@ -348,5 +401,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refreshes both composed address texts. Every setter whose value is part of them calls
+        /// this right after raising its own notification.
+        /// </summary>
+        private void RaiseAddressTextChanged()
+        {
+            RaisePropertyChanged(() => AddressLine);
+            RaisePropertyChanged(() => AddressBlock);
+        }
+
+        /// <summary>
+        /// Lists the non-blank lines of the postal address: the address text, then postal code and
+        /// town together, then the country. Must only be called while an entity exists.
+        /// </summary>
+        private List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+
+            AddAddressLines(lines, Entity.Address);
+            // Both parts are cleaned before joining, because a comma after the postal code would
+            // otherwise end up in the middle of the line. If one is blank, the extra space is
+            // trimmed away when the line is added.
+            AddAddressLines(
+                lines,
+                CleanAddressText(Entity.PostalCode) + " " + CleanAddressText(Entity.Town));
+            AddAddressLines(lines, Entity.CountryName);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits the text at its line breaks and adds each line that still has content after
+        /// cleaning.
+        /// </summary>
+        private static void AddAddressLines(List<string> lines, string text)
+        {
+            string[] parts = CleanAddressText(text)
+                .Split(AddressLineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string part in parts)
+            {
+                string line = CleanAddressText(part);
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and trailing commas; null becomes an empty string.
+        /// </summary>
+        private static string CleanAddressText(string text)
+        {
+            return text == null
+                ? string.Empty
+                : text.Trim().TrimEnd(AddressTrailingCharacters);
+        }
     }
 }
